An access rule loaded from JSON is not checked against the rules that exist. A card rule of 9 loads without complaint although the set ends at 8, and the mistake only surfaces later, away from the setting that caused it. A misspelt rule name does fail, but the error never says which values would have been accepted.

Loading a card, id, biometric or face access rule that does not exist should fail at once, with an error giving the offending value, its place in the JSON and the allowed values. Valid rules must load as today, and the saved format must not change.

The four access rule enums carry only a TypeConverter attribute, so Newtonsoft.Json treats them with its default enum handling. The comment on FaceDetectionModeOptions says as much: apart from the three enums that name JsonStringToEnumConverter, everything in the file uses the default, which writes the number. Writing is fine that way. Reading is the weak side, because the default turns any integer into the enum type without asking whether a member with that number exists.

That matters more for these enums than for a simple on/off choice. The numbers are hand-assigned and the sets differ in length and meaning. The card set ends at 8 for all four factors together, while the comment on the face set warns that the same number stands for a different combination there than in the biometric set. Someone editing a settings file, or copying a number from one rule to another, can easily land on a value that belongs to no member.

Take a property of type CardAccessRuleOptions and the JSON value 9. Today the property simply ends up holding (CardAccessRuleOptions)9, and no exception is raised. Whatever switches on the rule afterwards probably falls into a default branch, far from the text that caused it. With the new reading, 9 raises a JsonSerializationException whose message starts with '9' is not a valid CardAccessRuleOptions, continues with the path and line, and ends with the list of allowed values, beginning with 0 (NONE).

A value of 3 for a FaceAccessRuleOptions property behaves the same before and after: it becomes the Face + Pin member. The text "CardOny" for a card rule is different again. It already fails today, with Newtonsoft's own conversion error, but that error tells the reader only that the text could not be converted. I want the same failure to spell out what would have worked, so the person fixing the file does not need the source beside them.

I considered naming JsonStringToEnumConverter on these four enums, since the file already uses it elsewhere. I reject that because its name suggests it deals in strings, and these rules are stored as numbers today. Switching would risk changing what gets saved, and I would be depending on its treatment of unknown numbers, which I would still have to check. The goal here is a stricter read, not a new format.

So I want a small converter of our own, derived from Newtonsoft's StringEnumConverter. The base class already knows how to read numbers, member names and nullable enums, and reusing it means I do not rewrite parsing that could drift from what is accepted now. On top of the base result I add one check, Enum.IsDefined, and one message. Failures from the base are caught and rethrown with the fuller text, keeping the original as the inner exception so no detail is lost.

The derived converter must not take over writing, because StringEnumConverter would write names. Returning false from CanWrite makes Newtonsoft fall back to its normal primitive path for these types, which writes the number as before. That is simpler than overriding WriteJson and converting the value by hand, and it leaves the existing behaviour in charge of the output instead of a copy of it.

Nullable rules need some care. Newtonsoft hands the converter the nullable type when a property is declared that way, so the underlying enum has to be unwrapped before IsDefined or GetValues is called on it. A JSON null for a nullable rule is legitimate and comes back from the base as null, so it skips the check. A null for a non-nullable rule is refused by the base. There is no reader value to quote in that case, so the message uses the token type instead, and reads Null is not a valid rule of that type.

NONE is 0 in the sets and remains a defined member, so an unassigned rule that was saved as 0 still loads as "Rule is not set". This is also why I leave DeviceSecurityModeOptions out. It has no member for 0, so a never-assigned field saved as 0 would stop loading if the same check applied. It also gets its value in the device configurator through a plain cast from the device's own number, and a JSON converter has no say in a cast.

The type of failure stays JsonSerializationException, so any handler already written for bad JSON should keep working. What a caller does notice is that a file with an undefined rule number now fails to load where it used to slip through. That is the intent, but it is worth confirming how the loading code reports the exception. One more thing to check is whether any serializer settings register an enum converter globally, because an attribute on the type takes precedence over converters in the settings.

The comments have to follow. The file header describes which enums name a JSON converter, and the comment on FaceDetectionModeOptions claims that all the others use the default handling. Both would be wrong once the access rules name a converter, so both need to say which enums use which, and that the number is still what gets written. I place the converter right after the face rules, next to the enums it serves.

Tests should pin down a few points for each of the four enums. Every defined number round-trips to the same number in the JSON, and a member name still reads. An undefined number such as 9 on a card rule throws, with the value, the path and the allowed list in the message. An unknown name throws the same way and keeps an inner exception. Null stays null on a nullable rule and throws on a plain one.

@@ -3,14 +3,19 @@
  * reader communication, connection type, door direction and device security mode. Every enum here
  * is bound to EnumDescriptionTypeConverter, and every member except those of
  * DeviceSecurityModeOptions carries an IRDescription label. Three enums also name
- * JsonStringToEnumConverter for Newtonsoft.Json. The numbers are set by hand on every member, so
- * reordering members does not change their stored values.
+ * JsonStringToEnumConverter for Newtonsoft.Json, and the four access rule enums name
+ * AccessRuleJsonConverter, defined below, which refuses a rule that has no member. The numbers
+ * are set by hand on every member, so reordering members does not change their stored values.
  */
 using IR.Integration.Util;
 using IR.Util;
 using IR.Util.Translation;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace InvixiumBiometricPlugin
 {
@@ -20,6 +25,7 @@
     /// 8 for all four together.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
+    [JsonConverter(typeof(AccessRuleJsonConverter))]
     public enum CardAccessRuleOptions
     {
         [IRDescription("Rule is not set")]
@@ -48,6 +54,7 @@
     /// "Biometric" where the card rules say "Finger".
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
+    [JsonConverter(typeof(AccessRuleJsonConverter))]
     public enum IdAccessRuleOptions
     {
         [IRDescription("Rule is not set")]
@@ -74,6 +81,7 @@
     /// Only five values, 0 to 4. NONE again sits at 0 so the default means no rule.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
+    [JsonConverter(typeof(AccessRuleJsonConverter))]
     public enum BiometricAccessRuleOptions
     {
         [IRDescription("Rule is not set")]
@@ -93,6 +101,7 @@
     /// different combination: 3 here is Face + Pin, but 3 in the biometric set is Finger + Face.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
+    [JsonConverter(typeof(AccessRuleJsonConverter))]
     public enum FaceAccessRuleOptions
     {
         [IRDescription("Rule is not set")]
@@ -108,9 +117,69 @@
     }
 
     /// <summary>
+    /// Reads the four access rule enums from JSON, by number or by member name, and fails with the
+    /// list of allowed values when the rule does not exist. DeviceSecurityModeOptions does not use
+    /// it: that enum has no member for 0, so an unassigned value saved as 0 would no longer load.
+    /// </summary>
+    public class AccessRuleJsonConverter : StringEnumConverter
+    {
+        /// <summary>
+        /// False, so that Newtonsoft keeps writing a rule as its number.
+        /// </summary>
+        public override bool CanWrite
+        {
+            get { return false; }
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            Type ruleType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            object rule;
+            try
+            {
+                rule = base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(DescribeBadRule(reader, ruleType), ex);
+            }
+
+            // The base returns null only for a nullable rule, where null is a proper value.
+            if (rule != null && !Enum.IsDefined(ruleType, rule))
+            {
+                throw new JsonSerializationException(DescribeBadRule(reader, ruleType));
+            }
+
+            return rule;
+        }
+
+        private static string DescribeBadRule(JsonReader reader, Type ruleType)
+        {
+            List<string> allowed = new List<string>();
+            foreach (object member in Enum.GetValues(ruleType))
+            {
+                allowed.Add(string.Format(CultureInfo.InvariantCulture, "{0:D} ({0})", member));
+            }
+
+            string position = string.Empty;
+            IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                position = string.Format(CultureInfo.InvariantCulture, ", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            string received = reader.Value == null ? reader.TokenType.ToString() : "'" + reader.Value + "'";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is not a valid {1}. Path '{2}'{3}. Allowed values: {4}.",
+                received, ruleType.Name, reader.Path, position, string.Join(", ", allowed));
+        }
+    }
+
+    /// <summary>
     /// Along with CameraFlashOptions and ConnectionType, this enum names JsonStringToEnumConverter
-    /// for Newtonsoft.Json. The other enums in this file use Newtonsoft's default enum handling,
-    /// which writes the number.
+    /// for Newtonsoft.Json. The access rule enums name AccessRuleJsonConverter, and the rest use
+    /// Newtonsoft's default enum handling; both of those write the number.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     [JsonConverter(typeof(JsonStringToEnumConverter))]
